Every test that asks for a temporary folder, directly or through a copy of the example, leaves an "adcunit-…" folder behind in the system temp directory. Repeated runs keep adding copies of the example there. Temporary folders should be removed once the tests finish.

NewTempFolder creates a folder named "adcunit-" plus a lower-case GUID under Path.GetTempPath() and hands back its path. Nothing ever deletes it. Copy builds on it and puts a whole copy of the example under "sampleadc" inside that folder. The tester, console and cases tests also call NewTempFolder themselves and write Config.xml files into it. So one run of the suite leaves several folders behind, and every later run adds more.

I want the cleanup to live here, where the folder is made, so that no test has to remember it. I considered two other ways. Sweeping every "adcunit-*" folder in the temp directory at exit could delete folders that belong to another run going on at the same time. Asking callers to dispose something would change the string return that every caller relies on. Instead, NewTempFolder subscribes a handler for its own folder at creation. The handler runs on ProcessExit and on DomainUnload, because the runner may host the tests in a non-default AppDomain, where unloading is the event that reliably fires. Each handler only deletes the folder it captured. Copy's "sampleadc" sits inside that folder, so it goes with it.

Both events may fire for the same domain, so the deletion checks Directory.Exists first. A window test or a spawned mono process may still hold a file open at exit. Exit handlers must not throw, so IOException and UnauthorizedAccessException are swallowed and the folder is simply left behind, as it is today. For example, calling NewTempFolder twice today leaves two folders in the temp directory after the run. With the handlers in place both are gone, unless a file in one is still locked, and then only that one remains. The return value does not change: the same path, existing and empty when returned. Every caller therefore keeps working as now.

A test can only pin down part of this, because the cleanup happens at exit. It can check that NewTempFolder still returns an existing, empty folder whose name starts with "adcunit-". The deletion itself is best checked by looking at the temp directory after a run.

@@ -26,10 +26,16 @@
 
         public static string Unit(string fileName) => Path.Combine(Folder, "Tests", "Units", fileName);
 
+        /// <summary>
+        /// Creates an empty temporary folder, which is removed again when the tests finish.
+        /// </summary>
         public static string NewTempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "adcunit-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            EventHandler delete = (sender, e) => Delete(folder);
+            AppDomain.CurrentDomain.ProcessExit += delete;
+            AppDomain.CurrentDomain.DomainUnload += delete;
             return folder;
         }
 
@@ -62,5 +68,23 @@
             }
             return dir.FullName;
         }
+
+        // Leaves the folder in place when a file in it is still open.
+        private static void Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
